The layout of the StAmorWzorcowe export line is spelled out by hand in several places. The writing side, the reading side and the declared line size each carry their own copies of the column positions and widths, and only a comment asks that they agree. Changing one field's width means recalculating every later position twice, plus the total, and a slip would make the import read the wrong columns without any warning. We want the layout stated once, with everything else following from it. The exported line, the import and the declared size must stay exactly as they are today.

The layout of this line exists in three copies. Generate passes literal starts and widths to TextField, Read passes the same literals to TextRead, and GetSize returns a literal 39 whose origin is explained only in a comment. The numbers agree today, so nothing is broken. The weakness is that the agreement depends on whoever touches the file next, and the header comment says as much when it demands identical positions and widths in both methods.

The cost shows as soon as one field changes. Suppose the field at column 14 has to grow from 6 to 7 columns. Under the present lines I change that width in both methods, then move the starts 21, 28 and 34 to 22, 29 and 35 in both methods, and then turn 39 into 40. That is nine literals for one decision. If I miss a start in Read only, the code still compiles and TextRead cuts its text one column off, so a value can lose a character or pick up a blank with no sign of where it went wrong.

The starts are not independent facts. Each one is the previous start plus the previous width plus one blank column, which is the rule the comment in Generate already explains. So the only real data is the list of widths: 4, 3, 4, 6, 6, 5, 5. I keep that list in a single static array, columnWidths, and let a small private method, ColumnStart, add up the widths and separators that come before a given field. Widening the fourth field then means changing one number.

I consider a pair of arrays, one for starts and one for widths. It would remove the duplication between writing and reading, but a width change would still require shifting every later start by hand and keeping the two arrays in step. Deriving the starts costs a short loop, and over seven entries that is negligible. I also consider driving Generate from a loop, but the third field is written without HorizontalAlign.CENTER while the other six pass it. A loop would need a special case for that field, so one explicit call per field reads better and keeps the difference in plain sight.

Working through the values: ColumnStart(0) never enters the loop and gives 0. ColumnStart(1) gives 4 + 1 = 5, ColumnStart(2) gives 9, and the rest come out as 14, 21, 28 and 34, which are the literals in use now. For the last field, TextField and TextRead therefore still receive start 34 and width 5, and its text still sits in columns 34 to 38.

The line size needs one bit of care. ColumnStart(columnWidths.Length) is where an eighth field would begin, which is 40, because the sum includes a blank after the last field too. The line ends before that blank, so GetSize subtracts one and gets 39, with the height still 1. The loop only reads entries below the index it is given, so passing the array's length does not run past its end. I make the array static so that it is set regardless of when in an instance's construction GetSize might be asked for the size.

What must not move is anything outside this arithmetic. The order of record.Data stays, as do the cast to String, the alignment arguments, and the target of each TextRead, including the DSP value that goes through Language.ValStr with its own format. Export_StAmorWzorcowe registers this class by its type when it appends the report, so the class name and its public surface stay as they are; the new members are private. The comments that describe hand-kept positions have to change as well, since they would otherwise describe a duty that is gone.

A test should pin the outcome rather than the helper: a size of 39 by 1, and a record whose seven values fill their fields completely, written out and checked at columns 0, 5, 9, 14, 21, 28 and 34 with blanks between them. Reading that same line back should return the same seven texts to the table fields, with DSP compared after its conversion. Full-width values matter here, because a shorter centred value could hide a shift of one column.

@@ -1,8 +1,8 @@
 /*
  * Lays out one fixed-width text line of 39 columns holding seven fields, each separated by a
  * single blank column. Generate writes a record's seven values into those columns, and Read parses
- * the same columns back into the parent's table fields, so both methods must keep identical
- * positions and widths.
+ * the same columns back into the parent's table fields. Both methods and GetSize take the layout
+ * from columnWidths, so a field's width is changed only there.
  */
 namespace ZenteNor.iExport_150_211
 {
@@ -19,6 +19,9 @@
         /// </summary>
         private Export_StAmorWzorcowe parent;
 
+        // Width of each field, in the order in which the fields stand on the line.
+        private static readonly int[] columnWidths = new int[] { 4, 3, 4, 6, 6, 5, 5 };
+
         public Report_Export_StAmorWzorcowe_Export_StAmorWzorcowe()
         {
         }
@@ -28,40 +31,48 @@
             this.parent = parent;
         }
 
+        // Each field starts one blank column past the end of the previous one.
+        private static int ColumnStart(int column)
+        {
+            int start = 0;
+            for (int i = 0; i < column; i++)
+            {
+                start += columnWidths[i] + 1;
+            }
+            return start;
+        }
+
         protected override int[] GetSize()
         {
-            // The last field starts at column 34 and spans 5 columns, ending at column 38, which
-            // gives the width of 39.
-            int[] size = new int[2] { 39, 1 };
+            // The line ends with the last field, without the blank column that would follow it.
+            int[] size = new int[2] { ColumnStart(columnWidths.Length) - 1, 1 };
 
             return size;
         }
 
         protected override void Generate(OutputRecord record)
         {
-            // record.Data must hold at least seven strings in this order; each field starts one
-            // column past the previous field's end, e.g. 0 + 4 leaves column 4 blank, so the next
-            // field starts at 5.
-            TextField(0, 0, 4, 1, (String)record.Data[0], HorizontalAlign.CENTER);
-            TextField(5, 0, 3, 1, (String)record.Data[1], HorizontalAlign.CENTER);
-            TextField(9, 0, 4, 1, (String)record.Data[2]);
-            TextField(14, 0, 6, 1, (String)record.Data[3], HorizontalAlign.CENTER);
-            TextField(21, 0, 6, 1, (String)record.Data[4], HorizontalAlign.CENTER);
-            TextField(28, 0, 5, 1, (String)record.Data[5], HorizontalAlign.CENTER);
-            TextField(34, 0, 5, 1, (String)record.Data[6], HorizontalAlign.CENTER);
+            // record.Data must hold at least seven strings, in the order of columnWidths.
+            TextField(ColumnStart(0), 0, columnWidths[0], 1, (String)record.Data[0], HorizontalAlign.CENTER);
+            TextField(ColumnStart(1), 0, columnWidths[1], 1, (String)record.Data[1], HorizontalAlign.CENTER);
+            TextField(ColumnStart(2), 0, columnWidths[2], 1, (String)record.Data[2]);
+            TextField(ColumnStart(3), 0, columnWidths[3], 1, (String)record.Data[3], HorizontalAlign.CENTER);
+            TextField(ColumnStart(4), 0, columnWidths[4], 1, (String)record.Data[4], HorizontalAlign.CENTER);
+            TextField(ColumnStart(5), 0, columnWidths[5], 1, (String)record.Data[5], HorizontalAlign.CENTER);
+            TextField(ColumnStart(6), 0, columnWidths[6], 1, (String)record.Data[6], HorizontalAlign.CENTER);
         }
 
         public override void Read()
         {
-            parent.tableStAmorWzorcowe.Rok.Rok_String = TextRead(0, 0, 4, 1);
-            parent.tableStAmorWzorcowe.KRST.KRST_String = TextRead(5, 0, 3, 1);
+            parent.tableStAmorWzorcowe.Rok.Rok_String = TextRead(ColumnStart(0), 0, columnWidths[0], 1);
+            parent.tableStAmorWzorcowe.KRST.KRST_String = TextRead(ColumnStart(1), 0, columnWidths[1], 1);
             // Unlike the other fields, this text goes through Language.ValStr with the field's own
             // format instead of being assigned as a string.
-            parent.tableStAmorWzorcowe.DSP.DSP = Language.ValStr(TextRead(9, 0, 4, 1), parent.tableStAmorWzorcowe.DSP.FormatDSP);
-            parent.tableStAmorWzorcowe.StopaOdd._Odsetek_String = TextRead(14, 0, 6, 1);
-            parent.tableStAmorWzorcowe.StopaDoo._Odsetek_String = TextRead(21, 0, 6, 1);
-            parent.tableStAmorWzorcowe.WspPodwLin.S_Wspolczynnik_podw__String = TextRead(28, 0, 5, 1);
-            parent.tableStAmorWzorcowe.WspPodwDeg.S_Wspolczynnik_podw__String = TextRead(34, 0, 5, 1);
+            parent.tableStAmorWzorcowe.DSP.DSP = Language.ValStr(TextRead(ColumnStart(2), 0, columnWidths[2], 1), parent.tableStAmorWzorcowe.DSP.FormatDSP);
+            parent.tableStAmorWzorcowe.StopaOdd._Odsetek_String = TextRead(ColumnStart(3), 0, columnWidths[3], 1);
+            parent.tableStAmorWzorcowe.StopaDoo._Odsetek_String = TextRead(ColumnStart(4), 0, columnWidths[4], 1);
+            parent.tableStAmorWzorcowe.WspPodwLin.S_Wspolczynnik_podw__String = TextRead(ColumnStart(5), 0, columnWidths[5], 1);
+            parent.tableStAmorWzorcowe.WspPodwDeg.S_Wspolczynnik_podw__String = TextRead(ColumnStart(6), 0, columnWidths[6], 1);
         }
     }
 }
